ZinsesZins returns one row per year with only the year and the balance at that point. Anyone who wants to see how much interest a single year brought, or how much has built up since the start, has to compute it in T-SQL by comparing neighbouring rows, which is awkward and easy to get wrong. The procedure should deliver this itself. Each row should carry two more columns after Jahr and Betrag: "Zinsen", the growth over the previous year, and "Zinsen_gesamt", the growth over the starting amount. The existing columns, their values and the number of rows stay as they are.

ZinsesZins builds a result set with two columns, Jahr as Int and Betrag as Float. It loops from i = 0 up to and including Laufzeit. Each row holds the current year and the expression (float)Betrag * Math.Pow(1 + ((float)Zins / 100d), i). The amount is computed on the spot and never kept, so nothing in the procedure knows the previous year's value. That is why the interest for a single year is not available. A caller who wants it has to pull the rows into a table and subtract neighbouring rows, and that is exactly the work a stored procedure like this should save them.

The result set is described by the SqlMetaData array. The same SqlDataRecord is reused for every row and handed to SendResultsRow. Extending the output therefore means three things. The array grows from two to four entries. The loop has to fill the two new ordinals. And the loop has to keep the previous year's amount. Both new columns use SqlDbType.Float like Betrag, so they can be set with SetSqlDouble in the same way and the double results need no extra conversion.

I keep the amount as it is computed today. One option would be to multiply the previous value by the factor each year. That would remove the Math.Pow call, but it can drift from today's values in the last bits, and Betrag must not change. So the existing Math.Pow expression stays untouched and goes into a local double betrag. It is written to ordinal 1 exactly as before and then stored in vorjahresbetrag for the next pass. For Zinsen_gesamt I subtract (float)Betrag from the current amount. Adding up the yearly interest would collect rounding error, while this difference is exact relative to the starting amount.

I assign nothing from Betrag before the loop. Today a null Betrag with a negative Laufzeit gives an empty result set, because the cast only runs inside the loop. If I cast once up front, that case would start throwing. So the cast stays in the loop. vorjahresbetrag is initialised to 0 where it is declared, which also satisfies definite assignment for the compiler. For i = 0 the yearly interest is set to 0 explicitly with a conditional, because there is no previous year. Zinsen_gesamt needs no special case: at i = 0, Math.Pow gives exactly 1, so betrag equals (float)Betrag and the difference is exactly 0.

Here is an example with Betrag 1000, Startjahr 2020, Laufzeit 3 and Zins 5. Today the procedure returns four rows of (Jahr, Betrag): (2020, 1000), (2021, 1050), (2022, 1102.5), (2023, 1157.625), give or take double rounding. After the change the same four rows come back with the same first two values. They carry Zinsen 0, 50, 52.5 and 55.125, and Zinsen_gesamt 0, 50, 102.5 and 157.625. The rising yearly interest shows the compounding directly, which is the point of the procedure. With Laufzeit 0 there is exactly one row, (2020, 1000, 0, 0).

A caller will notice that the result set now has four columns instead of two. Callers that merely run the procedure, as the example program and the tests do with ZinsesZins(1000, 2020, 3, 5), are unaffected. A script that does INSERT … EXEC into a table with two columns would have to add the two columns. That is the difference the task asks for. Test_SP2 and Test_SP1 are not touched.

The comments have to follow the change. The note on the inclusive loop bound says the first row holds the unchanged amount. That is still true, but it should now also say that both interest columns are zero there. The example comment inside the loop gets the matching interest values for i = 2. Next to the metadata a short line explains what the two new columns mean, in the German wording of the surrounding comments.

A test should run ZinsesZins(1000, 2020, 3, 5) against a captured result set and check several things. There must be four columns named Jahr, Betrag, Zinsen and Zinsen_gesamt. Betrag must match today's values. Zinsen must be 0, 50, 52.5 and 55.125 and Zinsen_gesamt 0, 50, 102.5 and 157.625, each compared with a small tolerance. A case with Laufzeit 0 should pin the single row with both interest columns at exactly 0. A case with Zins 0 should show every interest column as 0 while Betrag stays at the starting amount.

@@ -29,12 +29,16 @@
     {
         // Hilfsvariablen
         int i, jahr;
+        double betrag, vorjahresbetrag = 0;
         SqlPipe tabelle = SqlContext.Pipe;
 
         // Datensatz erstellen
-        SqlMetaData[] columns = new SqlMetaData[2];
+        // Zinsen: Zuwachs gegenüber dem Vorjahr, Zinsen_gesamt: Zuwachs gegenüber dem Startbetrag
+        SqlMetaData[] columns = new SqlMetaData[4];
         columns[0] = new SqlMetaData("Jahr", System.Data.SqlDbType.Int);
         columns[1] = new SqlMetaData("Betrag", System.Data.SqlDbType.Float);
+        columns[2] = new SqlMetaData("Zinsen", System.Data.SqlDbType.Float);
+        columns[3] = new SqlMetaData("Zinsen_gesamt", System.Data.SqlDbType.Float);
         SqlDataRecord row = new SqlDataRecord(columns);
         // This only announces the column layout taken from the record; rows follow with
         // SendResultsRow.
@@ -43,13 +47,20 @@
         // Zinsesberechnung
         jahr = (short)Startjahr;
         // The bound is inclusive, so Laufzeit 3 yields four rows, and the first row (i = 0) holds
-        // the unchanged amount.
+        // the unchanged amount with Zinsen and Zinsen_gesamt both 0.
         for (i = 0; i <= (short)Laufzeit; i++)
         {
             // Neue Tabellezeile anfügen (aktuelles Jahr und Zinsertag berechnen)
             row.SetInt32(0, jahr);
-            // Example: Betrag 1000, Zins 5 and i 2 give 1000 * 1.05^2 = 1102.5.
-            row.SetSqlDouble(1, (float)Betrag * Math.Pow(1 + ((float)Zins / 100d), i));
+            // Example: Betrag 1000, Zins 5 and i 2 give 1000 * 1.05^2 = 1102.5,
+            // Zinsen 1102.5 - 1050 = 52.5 and Zinsen_gesamt 1102.5 - 1000 = 102.5.
+            betrag = (float)Betrag * Math.Pow(1 + ((float)Zins / 100d), i);
+            row.SetSqlDouble(1, betrag);
+
+            // Zinsen des Jahres (im Startjahr noch keine) und seit Beginn aufgelaufene Zinsen
+            row.SetSqlDouble(2, i == 0 ? 0d : betrag - vorjahresbetrag);
+            row.SetSqlDouble(3, betrag - (float)Betrag);
+            vorjahresbetrag = betrag;
 
             jahr++;
 
